The two computed properties on the speech voice entry, the language name and the display label, each carry their own hand-written "check the backing field for null, compute, store, return" block. The display label's getter also mixes that caching with the decision about what the label looks like. The result is long, nested getters where the real rule (name only, or language plus name through the resource format) is hard to find. Both getters should be reduced to their essentials. The rule for building the label should be readable on its own. Labels, sort order and the existing caching behaviour must stay exactly as they are today.

Today `Language` and `DisplayText` follow the same shape. A private string field starts out null. The getter tests it for null, fills it inside an if block, and then returns the field. In `Language` the fill is a single call to `LanguageCodeData.FindLanguageCodeData(LanguageCode).Language`. In `DisplayText` the fill is itself an if/else nested inside the null check: with an empty or null `LanguageCode` it assigns `VoiceName`, otherwise it assigns the result of `string.Format` with `Strings.Instance.SpeechSetting_VoiceFormat`, `Language` and `VoiceName`. The label rule therefore sits three levels deep. Two assignments to `_DisplayText` are spread over the branches, and the caching scaffolding around them is longer than the logic it protects.

That is the awkwardness I want to remove. The label rule is what this class exists for. `CompareTo` and `ToString` both go through `DisplayText`, so sorting and list display depend on it, and it should read as a plain function that returns one of two strings. The caching should be a single line per property that anyone can recognise at a glance.

My plan is to write each getter as `return field ?? (field = compute);`. For `Language` the compute part is the existing lookup expression. For `DisplayText` it is a call to a new private method that holds the label rule with early returns and no field assignments. The method is private, so nothing outside the class gains a new name to depend on. The public surface stays as it is: the constructor signature, all properties and their setters, `CompareTo` and `ToString`. Other parts of the program construct voices with all five arguments and read `Id`, and those reads are untouched.

I considered `Lazy<string>` for both fields, which the code's shape invites. It is not equivalent, though. The present code recomputes whenever the stored result is null, because the test is on the field, while `Lazy<T>` stores a null result for good. In its default thread-safety mode `Lazy<T>` also caches an exception thrown by the factory, whereas today a failing lookup is simply attempted again on the next read. I also considered computing both values eagerly in the constructor. That would move the language lookup and the `Strings.Instance` access to construction time, so any failure in them would surface when a voice is created rather than when it is first shown or sorted. Both options change observable behaviour, and this is meant to be a pure simplification. The null-coalescing form keeps the exact semantics. It only assigns when the field is null, it re-runs when the computed value is null, and an exception propagates without anything being stored. It also needs nothing beyond what older C# versions offer, so it matches the rest of the file.

The new label method keeps the order of the existing checks. It tests `string.IsNullOrEmpty(LanguageCode)` first and returns `VoiceName` without touching `Language`, so a voice without a language code still never triggers the language lookup. Only when a code is present does it read `Language` and format. The two existing comments move with the code they describe. The one on `Language` currently says "first successful result". With the coalescing form, "first non-null result" is the precise condition, so I adjust that wording. The header comment's claim that both values are computed on first read and then cached stays true and needs no change.

Take the voice built as `new SpeechData("e", "English", true, "eee", "en")`. On first read of `DisplayText`, both today and afterwards, the field is null and `LanguageCode` is "en". So `Language` is looked up for "en" and cached, and the label is `SpeechSetting_VoiceFormat` formatted with that language name as argument 0 and "English" as argument 1. A second read returns the stored string without formatting again. Now take a voice with id "x", name "Alva" and an empty language code. Both versions return "Alva", and `_Language` stays null because `Language` is never read.

There is one edge worth naming. If `VoiceName` is null and the language code is empty, the present code stores null into `_DisplayText` and returns null, and the next read repeats the work. The new getter does the same: `BuildDisplayText` returns null, the assignment stores null, and the coalescing test fails again next time. `CompareTo` on such an entry would still throw on the null label, exactly as now. I leave that alone because changing it is not part of this cleanup.

Nothing else in the class has to change. The constructor, the auto-properties, `CompareTo` and `ToString` are untouched, and the two backing fields keep their names and types. Existing callers that sort the voice list or bind it for display keep getting identical strings.

A test should pin three things down. First, `DisplayText` and `ToString` for a voice with an empty code equal the voice name. Second, for a voice with a code, they equal the format string applied to the language name and voice name. Third, reading `DisplayText` twice returns the same instance. A sort of a small list such as the German, English and Swedish samples should produce the same order before and after, which confirms `CompareTo` still sees the same labels.

@@ -40,14 +40,9 @@
         {
             get
             {
-                if (_Language == null)
-                {
-                    // The lookup runs only while _Language is null, so the first successful result
-                    // is reused on every later read.
-                    _Language = LanguageCodeData.FindLanguageCodeData(LanguageCode).Language;
-                }
-
-                return _Language;
+                // The lookup runs only while _Language is null, so the first non-null result
+                // is reused on every later read.
+                return _Language ?? (_Language = LanguageCodeData.FindLanguageCodeData(LanguageCode).Language);
             }
         }
 
@@ -56,24 +51,22 @@
         {
             get
             {
-                if (_DisplayText == null)
-                {
-                    // A voice with no language code shows only its voice name, and Language is
-                    // then never looked up.
-                    if(string.IsNullOrEmpty(LanguageCode))
-                    {
-                        _DisplayText = VoiceName;
-                    }
-                    else
-                    {
-                        // The resource format string gets Language as argument 0 and VoiceName as
-                        // argument 1.
-                        _DisplayText = string.Format(Strings.Instance.SpeechSetting_VoiceFormat, Language, VoiceName);
-                    }
-                }
+                return _DisplayText ?? (_DisplayText = BuildDisplayText());
+            }
+        }
 
-                return _DisplayText;
+        private string BuildDisplayText()
+        {
+            // A voice with no language code shows only its voice name, and Language is
+            // then never looked up.
+            if (string.IsNullOrEmpty(LanguageCode))
+            {
+                return VoiceName;
             }
+
+            // The resource format string gets Language as argument 0 and VoiceName as
+            // argument 1.
+            return string.Format(Strings.Instance.SpeechSetting_VoiceFormat, Language, VoiceName);
         }
 
         public int CompareTo(SpeechData other)
